CheckFirmwareAsync on the module firmware function reports every stream as valid firmware, even a corrupt file or a package without an image. The user therefore learns that a package is unusable only once the update itself runs. The check should give a real answer: false for any package that the update would reject as corrupt, as having no image or as having several images, and true otherwise. It should report progress, and the same stream must remain usable for the update afterwards. A stream that cannot be rewound stays accepted unread. The update keeps its present error messages.

CheckFirmwareAsync takes a stream and a progress object and uses neither. It returns Task.FromResult(true), and its own comment says that it always reports the firmware as valid without reading the stream. Anyone who calls it to decide whether an update may start gets an answer that carries no information.

The knowledge it needs already exists in UpdateFirmwareInternalAsync. That method copies the input into a SegmentedMemoryStream, parses it with cFFWPContainer.GenerateFFWPFromStream and turns any parse error into the DeviceServices_FirmwareFileCorrupt message. It then requires exactly one entry in pImages and throws a separate message for zero images and for more than one. Those three rules depend only on the package, so they can be applied without running an update.

The main design question is where the rules should live. Copying them into the check would be quick, but the two copies could drift apart, and then the check would again promise something that the update does not honour. I prefer one private method, FindPackageProblem, that both paths call, so a package passes the check exactly when the update accepts its structure.

That method has to serve two callers that react differently. The update wants an exception with a message for the user, while the check wants a plain false. If the method threw, the check would have to catch the general Exception type, because that is what this code throws, and it would then also swallow failures that have nothing to do with the package. So FindPackageProblem returns the message text, or null for a usable package, and hands the container out through an out parameter. The update throws a new Exception with that text, which keeps the exception type and the three messages as they are.

A read error on the input stream is a different matter from a bad package. If the disk or network behind the stream fails during CopyTo, the check knows nothing about the firmware. In that case I let the exception fault the returned task rather than answer false. Only the parser call sits inside a catch block, as it does today, and it still logs the parse error in detail.

The biggest risk is the position of the caller's stream. Today the check leaves the stream untouched, so a caller can pass the same object to the update straight afterwards. The update copies with fs.CopyTo(ms), which starts at the current position. If the check left the stream at its end, that copy would contain zero bytes and the update would most likely call a good file corrupt. The check therefore remembers firmware.Position and restores it in a finally block, which also covers the case where reading fails halfway. It restores the original position rather than 0, because a caller may have positioned the stream deliberately.

A stream that cannot seek does not allow this. Reading it would use up the only copy of the package, and a sequence of check and update that works today would break. Returning false would be wrong too, since nothing is known to be bad. I keep the present answer for that case: if CanSeek is false, the check returns true without reading, and the update still examines the package when it runs. The documentation comment has to state this, because here true means that the package was not examined.

One alternative is to hand the caller's stream directly to the parser and save the copy. I decide against it. The parser is only ever given a SegmentedMemoryStream in this code, so its behaviour on a file stream, or on a stream that does not start at position 0, would still have to be verified. Using the same kind of copy makes the check see the same bytes in the same form as the update. The price is one temporary copy of the package, held in segments of 65536 bytes and released when the check ends. The segment size now has two users, so it becomes a constant that carries the Large Object Heap explanation.

The work is synchronous: copying, then parsing. The present method returns immediately, and a user interface may well call it from its own thread, so I run the examination through Task.Run. TaskRunner.Run is used for the update with an asynchronous lambda that has no result, and I would have to confirm that it can return a bool, so the standard library call is the safer choice here.

Progress is simple. The check reports 0 before it reads and 100 once it has a verdict, whether the verdict is good or bad. Finer steps would need a hand-written copy loop for what is probably a short operation. Since the progress argument is ignored today, a caller may legitimately pass null, so both reports use the null-conditional operator. A stream that is accepted unread produces no report, which is also what happens now.

Take a seekable stream at position 0 with a package that parses but has no images. Under the present lines the check returns true, and the update later throws the DeviceServices_NoFirmwareImage message. Under the new lines FindPackageProblem sees that pImages.Count is 0 and returns that same message. The check logs it, reports 100 and returns false, and the stream is back at position 0. An update attempted anyway throws the same text as before.

Now take a valid package of 200000 bytes with one image, also at position 0. The check returns true before and after this work, but now it has read all 200000 bytes to reach that answer. Because the position goes back from 200000 to 0, the update that follows copies the complete package. Without the restore it would copy nothing, so this is the case that matters most to ordinary users.

In the update, the parse and count section shrinks to a call and a throw. The workflow reads the package again after parsing, so the rewind that follows parsing must not get lost. It moves into FindPackageProblem, directly after the parser call, and a comment at the call site says that the package comes back rewound. The gateway firmware function also calls UpdateFirmwareAsync on this class, and neither its signatures nor its outcomes change.

Tests should pin down the verdict for a corrupt stream, for packages with zero, one and two images, and for a stream that cannot seek. For each seekable case they should assert that the position is unchanged, including one case that starts at a position other than 0. A null progress argument must not fail, and a stream whose Read throws must fault the task instead of yielding false. For the update, tests should confirm that the three messages are still the ones thrown. The check says nothing about whether the image suits this particular module, and its documentation should not suggest that it does.

@@ -20,6 +20,10 @@
         private static readonly ILogAdapter _logger =
             LogInstances.Manager.GetLogger(nameof(EngtFirmwareUpdateFunction));
 
+        // Segment size in bytes of the in-memory copy of a firmware package. Segments of this size
+        // stay out of the LOH (Large Object Heap) and so do not fragment it.
+        private const int PackageSegmentSize = 65536;
+
         public EngtFirmwareUpdateFunction(IDevice engtGateway, EngtDevice engtDevice, LibEngpEngt libEngpEngt) : base(engtGateway, libEngpEngt)
         {
             EngtDevice = engtDevice;
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Update the device firmware using the firmware described by the given firmware stream.
+        /// A package that <see cref="CheckFirmwareAsync"/> finds unusable is rejected with a message
+        /// that gives the reason.
         /// </summary>
         /// <param name="firmware">Stream of firmware.</param>
         /// <param name="name">Name of the firmware.</param>
@@ -67,10 +73,26 @@
             return await EngtDevice.GetFirmwareVersionAsync(EngtGateway, LibEngpEngt);
         }
 
+        /// <summary>
+        /// Check whether the given stream holds a firmware package that the update accepts: it can be
+        /// parsed and contains exactly one image. Whether the image suits this module is not checked.
+        /// </summary>
+        /// <param name="firmware">
+        /// Stream of firmware. Its position is restored after the check. A stream that cannot seek is
+        /// not read and is reported as valid.
+        /// </param>
+        /// <param name="progress">IProgress instance to report the progress, may be null</param>
+        /// <returns>True if the package is usable or could not be examined, otherwise false.</returns>
         public Task<bool> CheckFirmwareAsync(Stream firmware, IProgress<int> progress)
         {
-            // Always reports the firmware as valid without reading the stream.
-            return Task.FromResult(true);
+            // Reading a stream that cannot be rewound would leave nothing for the update, which
+            // examines the package itself anyway.
+            if (!firmware.CanSeek)
+            {
+                return Task.FromResult(true);
+            }
+
+            return Task.Run(() => CheckFirmwareInternal(firmware, progress));
         }
 
         #region IFirmwareUpdate
@@ -84,6 +106,74 @@
         #endregion
 
         #region Private Methods
+
+        private static bool CheckFirmwareInternal(Stream firmware, IProgress<int> progress)
+        {
+            progress?.Report(0);
+
+            var startPosition = firmware.Position;
+            try
+            {
+                using (SegmentedMemoryStream ms = new SegmentedMemoryStream(PackageSegmentSize))
+                {
+                    firmware.CopyTo(ms);
+                    ms.Position = 0;
+
+                    var problem = FindPackageProblem(ms, out _);
+                    if (problem != null)
+                    {
+                        _logger.Error(() => $"Firmware check failed: '{problem}'");
+                    }
+
+                    progress?.Report(100);
+                    return problem == null;
+                }
+            }
+            finally
+            {
+                // The caller usually passes the same stream to the update afterwards.
+                firmware.Position = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Parse the package and find out whether it can be used to update a single module.
+        /// </summary>
+        /// <param name="package">Package, positioned at its start. It is rewound after parsing.</param>
+        /// <param name="container">The parsed package, or null if it cannot be parsed.</param>
+        /// <returns>Message for the user that describes the problem, or null if there is none.</returns>
+        private static string FindPackageProblem(SegmentedMemoryStream package, out cFFWPContainer container)
+        {
+            container = null;
+
+            // Any parse error is logged in detail and reported to the user only as a corrupt file.
+            try
+            {
+                container = cFFWPContainer.GenerateFFWPFromStream(package);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                return Properties.Resources.DeviceServices_FirmwareFileCorrupt;
+            }
+
+            // Parsing moved the position.
+            package.Position = 0;
+
+            // Exactly one image is required, because its offset alone selects what is written to
+            // the module.
+            if (container.pImages.Count == 0)
+            {
+                return Properties.Resources.DeviceServices_NoFirmwareImage;
+            }
+
+            if (container.pImages.Count > 1)
+            {
+                return Properties.Resources.DeviceServices_MultipleFirmwareImages;
+            }
+
+            return null;
+        }
 
         private Task UpdateFirmwareInternalAsync(Stream fs, IProgress<int> progress, FirmwareUpdateFlags updateFlags)
         {
@@ -102,39 +192,18 @@
                 {
                     // The whole input is copied into 64 KiB segments so the package can be parsed
                     // and later re-read from the start without large contiguous buffers.
-                    using (SegmentedMemoryStream ms = new SegmentedMemoryStream(65536)) // setting the segment size to 65536 bytes frees LOH fragments (Large Object Heap)
+                    using (SegmentedMemoryStream ms = new SegmentedMemoryStream(PackageSegmentSize))
                     {
                         fs.CopyTo(ms);
                         ms.Position = 0;
 
-                        cFFWPContainer container;
-                        // Any parse error is logged in detail and reported to the user only as a
-                        // corrupt file.
-                        try
-                        {
-                            container = cFFWPContainer.GenerateFFWPFromStream(ms);
+                        // Same rules as in CheckFirmwareAsync. The package comes back rewound,
+                        // because the workflow reads it again from the start.
+                        var problem = FindPackageProblem(ms, out cFFWPContainer container);
+                        if (problem != null)
+                        {
+                            throw new Exception(problem);
                         }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex.Message, ex);
-                            throw new Exception(Properties.Resources.DeviceServices_FirmwareFileCorrupt);
-                        }
-
-                        // Exactly one image is required, because its offset alone selects what is
-                        // written to this module.
-                        if (container.pImages.Count == 0)
-                        {
-                            throw new Exception(Properties.Resources.DeviceServices_NoFirmwareImage);
-                        }
-
-                        if (container.pImages.Count > 1)
-                        {
-                            throw new Exception(Properties.Resources.DeviceServices_MultipleFirmwareImages);
-                        }
-
-                        // Rewound because parsing moved the position; the workflow reads the
-                        // package again from the start.
-                        ms.Position = 0;
 
                         var img = container.pImages[0].pImageMeta;
 
